The district office view model treats any textual difference as a real change. When the data behind an office arrives with stray spaces around a title, city or state, or with blank fields sent sometimes as null and sometimes as empty or space-only text, the model stores that text as given. It then raises PropertyChanged even though nothing visible has changed, and bindings show padded or blank strings. Title, City and State should ignore leading and trailing white space, and should treat any blank value as "no value", so that only meaningful changes notify the UI.

Each of the three public properties, Title, City and State, follows the same pattern. The setter compares the incoming string with its backing field using the string inequality operator, stores the value unchanged if they differ, and raises PropertyChanged under the property's own name. The comment in the Title setter says exactly this: because value equality is used, assigning the same text again, or null over null, raises no event. That part is correct. The weakness is that only identical text is treated as "the same".

This class exists to hold display values, and for display purposes "Springfield" and "Springfield " are the same. So are null, "" and "   ": all three are an empty field. The current setters treat every one of these as a change. Take a stored City of "Springfield" and an assignment of "Springfield ". The inequality test is true, the padded string is stored, and PropertyChanged fires for "City". Any bound label re-renders and now holds a trailing space, which can throw off alignment or a concatenated "City, State" line. Or take State stored as null, which happens on a fresh instance, and an assignment of "". The test is again true, so "" is stored and "State" is raised, although the screen looks exactly as before. Data loaded from feeds or forms commonly contains this kind of padding and blank text, so these are not exotic inputs.

The fix I want is to normalise before comparing. I will trim leading and trailing white space, and turn anything that is then empty into null. Comparing and storing the normalised value means the existing inequality test only passes when the visible content really changes. It also means the getters always return either null or trimmed, non-empty text. A binding or converter can then test for a missing value in one way instead of three.

I will put the normalisation in a single private static helper that all three setters call. The three setters already mirror each other, and writing the trim-and-blank logic inline three times invites them to drift apart. A private helper keeps the public surface unchanged: the properties keep their names and types, and the event is still raised under "Title", "City" and "State". Nothing outside the class should need to know the helper exists.

I considered one alternative. I could keep storing the raw value and only compare trimmed forms. That would suppress some events, but the getters would still hand padded or "" values to bindings, and the stored value would depend on which variant happened to arrive first. Storing the normalised form is simpler, and it is the only choice that makes "no event was raised" agree with "the value you read back is the same". I also considered collapsing runs of white space inside the text. That starts rewriting content such as an office title, and it goes beyond the edge case. Leading and trailing padding and blank values are the clear problem, so I will stop there.

The helper should avoid anything that newer framework versions add. The file is written in an older style, copying the handler to a local before invoking it, so I would rather not assume string.IsNullOrWhiteSpace is available on whatever target this builds for. A null check, then Trim(), then a length test on the result is plain and available everywhere. I will follow the file's habit of putting the literal on the left in comparisons, as in "null != handler", so the helper reads "null == value" and "0 == trimmed.Length".

Here are the concrete outcomes under the new setters. Stored City "Springfield", assigned "Springfield ": the value normalises to "Springfield", the inequality is false, nothing is stored and no event fires, where today the padded text is stored and "City" is raised. Stored State null, assigned "": the value normalises to null, null equals null, and no event fires, where today "" is stored and "State" is raised. Stored State "Ohio", assigned "   ": the value normalises to null, which differs from "Ohio", so null is stored and "State" is raised. That is correct, because the field really did go from filled to blank. Assigning "  Main Office  " as Title over null stores "Main Office" and raises "Title" once. Assigning the same padded text again then raises nothing.

There is one observable difference for callers. After this change, reading a property back can give a different string from the one assigned: trimmed text, or null where "" or spaces went in. That is the point of the change, but it is a real behaviour change, so the comments must say it. The header comment at the top of the class currently promises that each property stores a string and notifies only when the new value differs from the stored one. I will extend it to say that incoming text is trimmed first and that blank text is stored as null. The comment inside the Title setter about "null over null" also becomes incomplete, because null, "" and white space now all count as the same empty value. I will reword it to say that equality is checked after normalisation. The doc comment on the province backing field remains accurate as it stands.

Nothing else needs to move. The other backing fields for name, street, postal code, country and coordinates have no properties in this class, so there is no setter there to normalise. NotifyPropertyChanged stays as it is. The event is still raised at most once per assignment, and only when the stored value changes.

A test should pin down each case above for each property. Padded text is stored trimmed. Re-assigning text that differs only in padding raises no event. Null, "" and white space-only strings are interchangeable and raise no event over one another. Going from non-blank text to blank stores null and raises exactly one event with the right property name. A further case should assign interior spaces, for example "New  York", and check that they survive unchanged, so the trimming is shown to touch only the ends.

@@ -1,7 +1,9 @@
 /*
  * Holds one district office's display values for data binding. Title, City and State each store a
  * string and raise PropertyChanged under their own name, but only when the new value differs from
- * the stored one.
+ * the stored one. Incoming text is trimmed of leading and trailing white space first, and a value
+ * that is empty or white space only is stored as null, so padding or blank text alone never counts
+ * as a change.
  */
 using System.ComponentModel;
 
@@ -32,11 +34,13 @@
 
             set
             {
-                // Uses string value equality, so assigning the same text again, or null over null,
-                // raises no event.
-                if (value != _title)
+                // Uses string value equality on the normalised text, so assigning the same text
+                // again, the same text with different padding, or any blank value (null, empty or
+                // white space only) over a blank one, raises no event.
+                string normalized = NormalizeDisplayValue(value);
+                if (normalized != _title)
                 {
-                    _title = value;
+                    _title = normalized;
                     NotifyPropertyChanged("Title");
                 }
             }
@@ -51,9 +55,10 @@
 
             set
             {
-                if (value != _field_city_value)
+                string normalized = NormalizeDisplayValue(value);
+                if (normalized != _field_city_value)
                 {
-                    _field_city_value = value;
+                    _field_city_value = normalized;
                     NotifyPropertyChanged("City");
                 }
             }
@@ -68,12 +73,35 @@
 
             set
             {
-                if (value != _field_province_value)
+                string normalized = NormalizeDisplayValue(value);
+                if (normalized != _field_province_value)
                 {
-                    _field_province_value = value;
+                    _field_province_value = normalized;
                     NotifyPropertyChanged("State");
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a value handed to one of the display properties into the form that is stored:
+        /// leading and trailing white space is removed, and text that is empty or consists only
+        /// of white space becomes null, so a blank field reads the same whether it arrived as
+        /// null, empty or padding alone.
+        /// </summary>
+        private static string NormalizeDisplayValue(string value)
+        {
+            if (null == value)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (0 == trimmed.Length)
+            {
+                return null;
+            }
+
+            return trimmed;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
